On the installation failure screen, only the troubleshooting action saves diagnostic logs. Someone who goes straight to contact support reaches the support page with nothing to attach, although that is where the logs matter most. Troubleshooting also saves a fresh set on every press, so one failure can leave several near-identical sets and no hint which to send.

Both actions should leave the user with saved diagnostics, with one set for each time the screen is shown, whichever action is used and however often. If saving fails, the page must still open, and the next press should try again.

The screen offers a troubleshooting page and a contact-support page, and today they treat diagnostics differently. Troubleshoot calls SaveLogsToLocation inside a try block before it goes on to its page. ContactSupport only builds the address from its template and opens it, and its comment says outright that it saves no logs first. So the user most likely to be asked for logs is the one who may not have any.

The second half of the problem is repetition. The save in Troubleshoot is unconditional, and the name carries the local time down to the second. A press at 14:05:09 on 7 March 2024 produces a name ending in 2024-03-07_14_05_09, and another press at 14:06:30 produces a second one ending in 2024-03-07_14_06_30. If I simply copied the save into ContactSupport, the common path of reading the troubleshooting page and then contacting support would always yield two sets for one failure. The two needs therefore have to be solved together.

I move the save into one private method, SaveLogsOnce, that both actions call before opening their page, and back it with a boolean field, _logsSaved. With the same two presses at 14:05:09 and 14:06:30, the first saves under the same name as now and the second returns early. If the second press is ContactSupport instead, it also finds the flag set and goes straight to the page. If ContactSupport is the first and only press, it now saves a set where it previously saved none.

The flag must not outlive the failure it describes. The shell registers this view model by type for the installation error status, and I don't want to assume that a new instance is built each time that status comes up. If one instance is reused, a flag that is never cleared would suppress the logs of a later failure. I clear it from the screen's Activated event, which the base Screen class raises on each activation. Subscribing in the constructor keeps its parameter list as it is, so whatever creates the view model is unaffected.

I considered saving as soon as the screen appears, which would also give one set per showing. That would write files for people who only want to reboot, and would delay the screen itself by however long the save takes. Saving on request keeps the present character of the feature. Limiting saves by elapsed time is another option, but any interval would be arbitrary, whereas one showing of the screen corresponds closely to one failure.

Failure handling needs care over where the flag is set. I set it directly after SaveLogsToLocation, inside the try, so an exception skips the assignment. The catch still logs the same error message and lets the caller continue, so the page opens either way. Suppose the first Troubleshoot press throws because the disk is full: the flag stays false, and a later press on either action tries again under a new timestamp. This relies on the service reporting failure by throwing before it returns. If it swallows errors or finishes its work later, the flag would be set too early, and that still has to be checked.

There are two visible costs. ContactSupport now waits for the save before its page opens, just as Troubleshoot already does on its first press. Pressing Troubleshoot again during the same showing no longer captures log lines written since the first save; I accept that, because the installation has already failed by then and the relevant entries are probably in the first set. The header comment and the one in ContactSupport both become false, so they change too.

Tests should pin down that ContactSupport alone saves once and opens its page, that Troubleshoot followed by ContactSupport saves once and opens both pages, and that the order of the two does not matter. A save that throws should still lead to the page opening, with a second attempt on the next press. Finally, activating, saving, deactivating and activating again should allow one more save.

@@ -2,7 +2,7 @@
  * Backs the screen shown after an installation failure. It offers three actions: reboot the
  * machine, open a troubleshooting page, or open a contact-support page. Both pages are built from
  * URL templates supplied by the browser helper, with the running client version filled in.
- * Troubleshooting first saves diagnostic logs.
+ * Opening either page first saves diagnostic logs, once for each time the screen is shown.
  */
 using Caliburn.Micro;
 using Common.Logging;
@@ -22,6 +22,9 @@
         private readonly ILogsUserService _logsUserService;
         private readonly IPlatformServices _platformServices;
 
+        // True once the logs have been saved for the failure that is currently on screen.
+        private bool _logsSaved;
+
         public InstallationErrorViewModel(IUpdateService updateService, IUserWebBrowser browser, ILogsUserService logsUserService, IPlatformServices platformServices)
         {
             // The constructor does no null checks, so a missing dependency only shows up when the
@@ -30,6 +33,9 @@
             _browser = browser;
             _logsUserService = logsUserService;
             _platformServices = platformServices;
+
+            // Showing the screen again means another failure, which needs its own set of logs.
+            Activated += (sender, args) => _logsSaved = false;
         }
 
         public void Reboot()
@@ -39,19 +45,7 @@
 
         public void Troubleshoot()
         {
-            // Saving after installation failed will help bring more information to the analysis of the failure
-            try
-            {
-                // The save name is "BrabeZa-" followed by the local time in the
-                // yyyy-MM-dd_HH_mm_ss pattern, so repeated saves in different seconds get distinct
-                // names.
-                _logsUserService.SaveLogsToLocation($"BrabeZa-{DateTime.Now:yyyy-MM-dd_HH_mm_ss}", null);
-            }
-            catch (Exception ex)
-            {
-                // A failed save is only logged, so the troubleshooting page still opens below.
-                Log.Error("Error on saving diagnostic information", ex);
-            }
+            SaveLogsOnce();
 
             // The template's OriginalString is a format string, and the current version fills its
             // {0} placeholder before the result is parsed back into a Uri.
@@ -60,9 +54,34 @@
 
         public void ContactSupport()
         {
+            SaveLogsOnce();
+
             // Uses the same version substitution as Troubleshoot but with the contact-support
-            // template, and saves no logs first.
+            // template.
             _browser.OpenUrl(u => new Uri(string.Format(u.InstallationFailedContactSupport.OriginalString, _updateService.CurrentVersion)));
+        }
+
+        // Saving after installation failed will help bring more information to the analysis of the failure
+        private void SaveLogsOnce()
+        {
+            if (_logsSaved)
+            {
+                return;
+            }
+
+            try
+            {
+                // The save name is "BrabeZa-" followed by the local time in the
+                // yyyy-MM-dd_HH_mm_ss pattern, so saves in different seconds get distinct names.
+                _logsUserService.SaveLogsToLocation($"BrabeZa-{DateTime.Now:yyyy-MM-dd_HH_mm_ss}", null);
+                _logsSaved = true;
+            }
+            catch (Exception ex)
+            {
+                // A failed save is only logged, so the requested page still opens and the next
+                // action tries to save again.
+                Log.Error("Error on saving diagnostic information", ex);
+            }
         }
     }
 }
